The daily-login panel only covers the first week. Once a player has logged in seven times, every card on a new day shows as already claimed and none can be clicked. The panel still slides into view, but it offers no reward. Claiming is the panel's only way to close itself, so it also never goes away.

The rewards should repeat every week. After day 7 is claimed, the next new day should offer day 1 again, with the same amounts. Saved login counts must keep working as they are.

Start builds the panel only when playerData.isNewDay is true. It makes seven cards through seven hand-written genDayTh calls, one per day, each with its coin amount written as a literal. genDayTh decides each card's state straight from playerData.loginTimes. When the count is 0, day 1 is claimable and the rest show a question mark. Otherwise every day up to loginTimes is drawn as claimed, the day right after it is claimable, and later days show a question mark. The existing comment already admits the gap: when loginTimes is 7 or more, every card goes down the claimed branch and none gets a click handler.

That gap is worse than it looks. setKeD is the only place that attaches a listener, and the panel destroys itself in only two places: the else branch of Start, and the OnComplete of the fly-away tween inside that listener. So from the eighth new day on, Update still slides the panel to the centre of the screen. It shows seven ticked cards and stays there, because nothing in the panel can close it. A player who has been loyal for a week gets a dead dialog.

The cause is that loginTimes is a lifetime counter. SaveDayLogin adds one to it on every claim, and the card logic reads that counter as if it were the day within the current week. I could reset loginTimes after day 7. But that is state held in PlayerData and probably saved, and the rule about saved data tells me not to reshape it. I don't need to touch it anyway. The day within the week follows directly from the lifetime count: loginTimes modulo the week length. Seven claims give 0, which means a fresh week where day 1 is next. Nine claims give 2, so days 1 and 2 are ticked and day 3 is claimable. Saves written today read correctly under the new rule without any migration.

So I'll add a small private helper, ClaimedDaysThisWeek, that returns that remainder, and pass its result into genDayTh. The helper also treats a count of zero or below as 0. In C# the remainder of a negative number that is not a multiple of the divisor is negative, and a damaged save should show day 1 as claimable, not a panel with no claimable card at all. For every count from 0 to 6 the helper returns the count unchanged, so the first week behaves exactly as it does now.

With a per-week count, the separate loginTimes == 0 branch is no longer needed. Today it makes day 1 claimable and the rest question marks, and it skips the isNewDay check the other branch makes. The general rule gives the same result when the count is 0: no day is at or below 0, day 1 equals 0 + 1, and days 2 to 7 fall to setWenH. I'll keep the isNewDay check on the claimable card exactly as it is. genDayTh is only reached from inside the isNewDay branch of Start, so the check always passes in practice. Still, dropping it would be an unrelated change in behaviour, and keeping it costs three lines.

The seven literal calls also tie the week length to the number of statements in Start. I'll move the amounts into a static readonly array and loop over it, so that array is the single source of truth. The helper uses its Length as the modulus, and Start creates one card per entry. The amounts and their order don't change: 100, 200, 300, 500, 888, 2333, 6666. The row split, with days 1 to 4 on the first row and 5 to 7 on the second, becomes a named constant. The test changes from th < 5 to th <= FirstRowDays with the value 4, so it covers the same days.

I considered keeping the old branch structure and only adding a wrap case for loginTimes at 7 or above. That would leave two parallel ways of working out the claimable day, and the 7, 14, 21 boundary would still need care. Making the whole decision in terms of one per-week number is shorter and has no special cases. I also considered a short-term fix of destroying the panel when nothing is claimable. That hides the dead dialog, but it throws away the reward loop, and the task asks for weekly repetition.

Here are two worked examples. Take loginTimes 7 on a new day. The current lines send all seven cards to setYiD, nobody gets a listener, and the panel sits in the middle of the screen for good. With the new lines, the helper returns 7 % 7 = 0. Day 1 is claimable for 100 coins, days 2 to 7 show question marks, and clicking day 1 adds the coins and flies the panel away as before. Now take loginTimes 13. Today it is again all ticks with no handler. Under the new rule the helper returns 6, so days 1 to 6 are ticked and day 7 is claimable for 6666. That claim raises the count to 14, and the next new day shows day 1 again.

Nothing changes in the claim path itself. setKeD still disables the button first, adds the money, calls SaveDayLogin and runs the same tween. I'll extend the comment there to say that the count SaveDayLogin increments is what wraps the next new day back to day 1. The comments that become false also need mending. The header still says the look comes from loginTimes directly. The genDayTh summary uses loginTimes 2 as its example, which is still correct but should speak about the position within the week. The comment about loginTimes being 7 or more disappears along with the branch it described.

The way the component is built from outside doesn't change. It is still added with AddComponent and given titleLabel, layoutGroup1 and layoutGroup2, and none of those public fields change. genDayTh gains a parameter, but it is private. setKeD, setYiD and setWenH keep their public signatures. The status values 0, 1 and 2 in DailyLoginPanelShowStatus are untouched, and so are Update and OnDestroy.

One thing I'll leave alone is the exit position captured in setKeD when the card is built, before the slide-in has run. The text suffix is also not part of this change: "th" after every number is odd English, but it is a separate matter. Neither has anything to do with the weekly cycle.

A test should pin down the boundaries. With loginTimes 0, 7 and 14 on a new day, day 1 is the only card with a listener and days 2 to 7 show the question mark. With 6 and 13, days 1 to 6 are ticked and day 7 is claimable. With 9, days 1 and 2 are ticked and day 3 is claimable. A negative count should behave like 0. After clicking the claimable card, the panel should eventually be destroyed, so a lookup of the DailyLogin object comes back null, and this should hold past the first week just as it does within it.

@@ -1,10 +1,14 @@
 /*
- * Builds and runs the daily-login reward panel. On a new day, Start creates seven day cards from
- * the DayTh prefab, sets each one's look from PlayerData.loginTimes, and then translates the
- * title; on any other day the panel destroys itself. Update slides the panel to the centre of the
- * screen once, moving PlayerData.DailyLoginPanelShowStatus from 0 to 1, and OnDestroy sets it to
- * 2. Clicking the one claimable card adds the reward, calls SaveDayLogin to count the login, then
- * flies the panel off the top of the screen and destroys it.
+ * Builds and runs the daily-login reward panel. On a new day, Start creates one card per day of
+ * the week from the DayTh prefab, sets each one's look from where PlayerData.loginTimes falls in
+ * the current week, and then translates the title; on any other day the panel destroys itself.
+ * Update slides the panel to the centre of the screen once, moving
+ * PlayerData.DailyLoginPanelShowStatus from 0 to 1, and OnDestroy sets it to 2. Clicking the one
+ * claimable card adds the reward, calls SaveDayLogin to count the login, then flies the panel off
+ * the top of the screen and destroys it.
+ *
+ * The rewards repeat weekly: loginTimes keeps counting across weeks, and once day 7 has been
+ * claimed the next new day starts again at day 1 with the same amounts.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +28,13 @@
     private PlayerData playerData;
     private GameObject dayThGameObject;
 
+    // Coin rewards for the days of one week, day 1 first: day 1 gives 100 and day 7 gives 6666.
+    // The length of this table is the length of the week.
+    private static readonly int[] dayRewards = { 100, 200, 300, 500, 888, 2333, 6666 };
+
+    // Days 1 to FirstRowDays go to the first row and the rest to the second.
+    private const int FirstRowDays = 4;
+
     private void Start()
     {
         playerData = PlayerData.Instance;
@@ -32,15 +43,13 @@
         {
             dayThGameObject = Resources.Load(ResourceKeys.DayTh) as GameObject;
 
-            // Day numbers and their coin rewards: day 1 gives 100 and day 7 gives 6666. genDayTh
-            // sends days 1 to 4 to the first row and days 5 to 7 to the second.
-            genDayTh(1, 100);
-            genDayTh(2, 200);
-            genDayTh(3, 300);
-            genDayTh(4, 500);
-            genDayTh(5, 888);
-            genDayTh(6, 2333);
-            genDayTh(7, 6666);
+            // One card per day of the week with its coin reward. The claimed count is worked out
+            // once so every card agrees on which day of this week is next.
+            int claimedThisWeek = ClaimedDaysThisWeek();
+            for (int i = 0; i < dayRewards.Length; i++)
+            {
+                genDayTh(i + 1, dayRewards[i], claimedThisWeek);
+            }
         }
         else
         {
@@ -66,14 +75,30 @@
 
 
     /// <summary>
-    /// Each card gets one of three states from loginTimes. For example, with loginTimes 2 on a new
-    /// day, days 1 and 2 are shown claimed, day 3 is claimable and days 4 to 7 show a question
-    /// mark.
-    /// </summary>
-    private void genDayTh(int th, int money)
+    /// How many days of the current week have already been claimed, from 0 up to one less than
+    /// the week length. loginTimes counts every claim ever made, so seven claims complete a week
+    /// and the eighth login is day 1 of the next one. A count of zero or below is read as 0.
+    /// </summary>
+    private int ClaimedDaysThisWeek()
+    {
+        int loginTimes = playerData.loginTimes;
+        if (loginTimes <= 0)
+        {
+            return 0;
+        }
+
+        return loginTimes % dayRewards.Length;
+    }
+
+    /// <summary>
+    /// Each card gets one of three states from the days claimed this week. For example, with
+    /// loginTimes 2 or 9 on a new day, days 1 and 2 are shown claimed, day 3 is claimable and
+    /// days 4 to 7 show a question mark.
+    /// </summary>
+    private void genDayTh(int th, int money, int claimedThisWeek)
     {
         GameObject ob = null;
-        if (th < 5)
+        if (th <= FirstRowDays)
         {
             ob = Instantiate(dayThGameObject, layoutGroup1.transform);
         }
@@ -96,46 +121,27 @@
         dayTh.moneyText.text = "X" + money;
 
 
-        // On the first login ever, only day 1 can be claimed.
-        if (playerData.loginTimes == 0)
-        {
-            if (th == 1)
+        // Days already claimed this week show as claimed, the day right after them is claimable
+        // and later days show a question mark. At the start of a week, including the first login
+        // ever, the claimed count is 0, so only day 1 can be claimed.
+        if (th <= claimedThisWeek)
+        {
+            setYiD(dayTh);
+        }
+        else if (th == claimedThisWeek + 1)
+        {
+            if (playerData.isNewDay)
             {
                 setKeD(dayTh, money);
             }
             else
             {
-                setWenH(dayTh);
-            }
-        }
-        else
-        {
-            // Days already counted show as claimed. When loginTimes is 7 or more, every card takes
-            // this branch and none gets a click handler.
-            if (th <= playerData.loginTimes)
-            {
                 setYiD(dayTh);
             }
-            else
-            {
-                if (th == playerData.loginTimes + 1)
-                {
-                    if (playerData.isNewDay)
-                    {
-                        setKeD(dayTh, money);
-                    }
-                    else
-                    {
-                        setYiD(dayTh);
-                    }
-
-                }
-                else
-                {
-                    setWenH(dayTh);
-                }
-            }
-
+        }
+        else
+        {
+            setWenH(dayTh);
         }
 
 
@@ -162,7 +168,8 @@
 
             playerData.money += money;
             // Adds one to loginTimes and stamps today's date, so the next start's calaIsNewDay
-            // sees no new day.
+            // sees no new day. After the last day of the week, that count wraps the next new day
+            // back to day 1.
             playerData.SaveDayLogin();
 
             transform.DOMove(pos1, 1).SetDelay(0.5f).SetEase(Ease.InOutElastic).OnComplete(() =>
